The container declares fixed lower and upper limits for the level correction, the upper calibration point and the full calibration distance, but those numbers exist only inside private code. Anyone preparing a value, for example from an offline form or an import, has to copy the numbers by hand, and a copy can drift away unnoticed. Make the declared limits of these three parameters readable from outside, and let a caller ask whether a given value lies within them. The limits are inclusive, and a value that is not a number is refused. The ranges the parameters get today must stay exactly the same.

The need comes from where the limits live. Each factory hands its range to `DynamicRangeAttribute` as a pair of literals, and the factories are private and static. The level correction has -200000 and 200000, the upper calibration point has -32808.395 and 32808.395, and the full calibration has 0.0032808399 and 328.08398. Nothing public in these places carries any of those numbers, so a caller that wants to check a value early can only retype them.

The same weakness already shows inside the file. The SIL lock copy of the level correction repeats the pair -200000 and 200000, and its comment warns that a change to the range has to be made in both factories. If two neighbouring factories need such a warning, a copy in some other assembly has even less chance of staying in step.

So I want one place that states the limits, which the factories read and callers may read as well. If I only published constants and left the literals in the factories, I would add a third copy and make the problem worse. The public numbers are worth trusting only when the attributes are built from them.

I put the constants in a nested static class, `DeclaredLimits`, rather than directly on the container. The container's public fields are its data objects, and the base class or the framework probably finds them by looking over those fields. A handful of public float constants among them could be picked up by such a scan. I would have to check the framework to be sure, but nesting avoids the question at no cost and also groups the names.

Another way would be to build the attribute array and read the range back out of the attribute. That leans on members of `DynamicRangeAttribute` that nothing in these places uses, and it creates a whole array to obtain two numbers. Named constants are simpler, and they let the compiler check every use.

The factories keep their names, their empty parameter lists and the order of their arrays. Another part of the partial class probably calls them, so I do not want to give them options or overloads. Only the two arguments of the range attribute change their spelling in each of the four factories, and they remain floats of the same value.

The casts deserve care, because two of the ranges are written as double literals rounded to float. I carry the same literals and the same casts into the constants. The upper calibration limit therefore still becomes 32808.39453125, the float nearest to 32808.395, and the attribute receives the identical value. Retyping the limit in a shorter form could shift it by one float step, and that would be a silent change of range.

The checks themselves are a plain inclusive comparison. For the level correction, 200000 is accepted and 250000 is refused. Today a caller has no way to ask either question here, short of comparing against a private copy of the numbers. For the full calibration, the declared default of 2 is accepted while 0 is refused, because the lower limit is slightly above zero.

Rounding shows at the edges. A caller who passes 32808.395f for the upper calibration point gets true, since that literal rounds to the same float as the limit. A caller who passes 32808.4f gets false, because the nearest float is 32808.3984375, one step above. Likewise 328.084f lies just over the full calibration limit of 328.08398 and is refused. These answers are strict but correct for the numbers as declared.

A value that is not a number needs no special branch as long as the comparison is written positively. Both `value >= min` and `value <= max` are false for it, so the result is false. Written the other way round, as a test for being below or above followed by a negation, it would slip through as accepted. The infinities fail one of the two comparisons in the ordinary way.

The constraint next to each range passes 1E-05 to `FloatMinMaxRule`, which is probably a tolerance. If so, the rule may let through a value a hair below the full calibration minimum that my check refuses. At the larger limits 1E-05 is smaller than one float step, so it makes no practical difference there. I keep the check exact and say so in its comment, rather than imitate a rule whose precise meaning I would be guessing.

There is a more important boundary on what the check promises. The attribute is called dynamic, and the file header says each factory also names a dependency type with the parameters it watches. The range in force may therefore differ from the declared one once a unit changes. That is why the class is called `DeclaredLimits` and its comment tells the caller that these are starting limits. A true answer is an early screen, not a guarantee that the live parameter takes the value.

Public constants have one known cost: another assembly copies their values when it is compiled, so a later change to a limit reaches it only after a rebuild. I accept that here because the numbers are part of the device model and are not tuned at run time. Several comments need to follow as well. The header says the factories share nothing but the dataset string, which stops being true, and the remarks on the SIL copy and on the casts in the two calibration factories should point to where the numbers now live.

A test should pin each limit as accepted at both ends, then the next float outside each end as refused, and then a value that is not a number for all three checks. It should also compare the six constants with the original literals, casts included, so that nobody later tidies 0.0032808399 into something shorter. If the range attribute exposes its bounds, a further case could build the level correction and its SIL copy and confirm that both carry the same pair, though I would first have to check that it does.

@@ -5,8 +5,10 @@
  * attribute arguments: the HART setting, default, range, display format, unit and label resources,
  * user level and a dependency type with the names of the parameters it watches. Several of those
  * names spell the fields declared at the top of this piece. No state is shared between the
- * factories apart from the `_String_UpDownloadDatasetParameter` constant, which three of them pass
- * with their dataset affinity.
+ * factories apart from constants: `_String_UpDownloadDatasetParameter`, which three of them pass
+ * with their dataset affinity, and the limits in the nested class `DeclaredLimits`, from which four
+ * of them take their range. `DeclaredLimits` is public, so that callers can read the same limits
+ * and test a value against them.
  */
 using System;
 
@@ -80,6 +82,82 @@
         #endregion
         #endregion
 
+        #region Declared limits
+
+        /// <summary>
+        /// The limits that the factories below declare for the level correction, the upper
+        /// calibration point and the full calibration, with a check for each. They are the limits a
+        /// parameter starts with. Its dependency type may put others in force later, for instance
+        /// when the unit changes, so a passed check does not promise that the live parameter takes
+        /// the value. The constants are nested here to keep them apart from the data-object fields
+        /// of the container.
+        /// </summary>
+        public static class DeclaredLimits
+        {
+            /// <summary>
+            /// Lowest level correction, also used for its SIL lock copy.
+            /// </summary>
+            public const float LevelCorrectionMin = (float)-200000f;
+
+            /// <summary>
+            /// Highest level correction, also used for its SIL lock copy.
+            /// </summary>
+            public const float LevelCorrectionMax = (float)200000f;
+
+            /// <summary>
+            /// Lowest upper calibration point, rounded to the nearest float.
+            /// </summary>
+            public const float UpperCalPointMin = (float)-32808.395;
+
+            /// <summary>
+            /// Highest upper calibration point, rounded to the nearest float.
+            /// </summary>
+            public const float UpperCalPointMax = (float)32808.395;
+
+            /// <summary>
+            /// Smallest full calibration distance, rounded to the nearest float. It is above zero.
+            /// </summary>
+            public const float FullCalibrationMin = (float)0.0032808399;
+
+            /// <summary>
+            /// Largest full calibration distance, rounded to the nearest float.
+            /// </summary>
+            public const float FullCalibrationMax = (float)328.08398;
+
+            /// <summary>
+            /// Tells whether a level correction lies within its declared limits.
+            /// </summary>
+            public static bool AcceptsLevelCorrection( float value )
+            {
+                return IsWithin( value, LevelCorrectionMin, LevelCorrectionMax );
+            }
+
+            /// <summary>
+            /// Tells whether an upper calibration point lies within its declared limits.
+            /// </summary>
+            public static bool AcceptsUpperCalPoint( float value )
+            {
+                return IsWithin( value, UpperCalPointMin, UpperCalPointMax );
+            }
+
+            /// <summary>
+            /// Tells whether a full calibration distance lies within its declared limits.
+            /// </summary>
+            public static bool AcceptsFullCalibration( float value )
+            {
+                return IsWithin( value, FullCalibrationMin, FullCalibrationMax );
+            }
+
+            // Both ends are allowed and no tolerance is applied. NaN fails both comparisons, so it
+            // is refused without a test of its own.
+            private static bool IsWithin( float value, float min, float max )
+            {
+                return value >= min && value <= max;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Decorators for the primary level correction offset. It passes 450 to the HART
         /// configuration, has a float default of 0 inside the range -200000 to 200000, and uses the
@@ -96,7 +174,7 @@
                     new CommunicationConfigHARTAttribute( (short)450 ),
                     new ConstantHelpLinkAttribute( "LE_LevCorrOffs_1_1.html" ),
                     new DynamicFloatDefaultAttribute( (float)0f ),
-                    new DynamicRangeAttribute( (float)-200000f, (float)200000f ),
+                    new DynamicRangeAttribute( DeclaredLimits.LevelCorrectionMin, DeclaredLimits.LevelCorrectionMax ),
                     new DynamicEDDEditDisplayFormatAttribute( "6.0f" ),
                     new ConstraintAttribute( typeof( FloatMinMaxRule ), (float)1E-05 ),
                     new DynamicUnitAttribute( "DeviceModelResources", "_unit", "73627a2d-4e50-3029-121c-0b32fce01b3e", "unit", "UNIT" ),
@@ -111,8 +189,9 @@
         /// Matches `LE_LevCorrOffs_1_Attrs` in default, range, format, constraint, unit arguments
         /// and the three watched names. It drops the HART configuration, the dataset affinity and
         /// the label, and adds `DeviceReadableWritableAttribute(true, false)`. Its help link is the
-        /// empty string rather than a file name. A change to the range or unit of the level
-        /// correction would need making in both factories to keep them alike.
+        /// empty string rather than a file name. Both factories take their range from
+        /// `DeclaredLimits`, but a change to the unit of the level correction would still need
+        /// making in both to keep them alike.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILLockLevCorrOffs_1_Local_Attrs()
         {
@@ -121,7 +200,7 @@
                     new ConstantHelpLinkAttribute( "" ),
                     new DeviceReadableWritableAttribute( true, false ),
                     new DynamicFloatDefaultAttribute( (float)0f ),
-                    new DynamicRangeAttribute( (float)-200000f, (float)200000f ),
+                    new DynamicRangeAttribute( DeclaredLimits.LevelCorrectionMin, DeclaredLimits.LevelCorrectionMax ),
                     new DynamicEDDEditDisplayFormatAttribute( "6.0f" ),
                     new ConstraintAttribute( typeof( FloatMinMaxRule ), (float)1E-05 ),
                     new DynamicUnitAttribute( "DeviceModelResources", "_unit", "73627a2d-4e50-3029-121c-0b32fce01b3e", "unit", "UNIT" ),
@@ -202,7 +281,7 @@
         /// <summary>
         /// Unlike the level correction factories, this one depends on `SU_Length_1` rather than
         /// `SU_LevelWithConversion_1`, alongside the decimal places and the locking state. Its
-        /// range is symmetric, from -32808.395 to 32808.395, and the cast rounds each end to the
+        /// range is symmetric, from -32808.395 to 32808.395; `DeclaredLimits` rounds each end to the
         /// nearest float. `UserLevelAttribute` takes a single argument here, 2, where most
         /// factories pass two. Its help link is empty.
         /// </summary>
@@ -214,7 +293,7 @@
                     new CommunicationConfigHARTAttribute( (short)472 ),
                     new ConstantHelpLinkAttribute( "" ),
                     new DynamicFloatDefaultAttribute( (float)0f ),
-                    new DynamicRangeAttribute( (float)-32808.395, (float)32808.395 ),
+                    new DynamicRangeAttribute( DeclaredLimits.UpperCalPointMin, DeclaredLimits.UpperCalPointMax ),
                     new DynamicEDDEditDisplayFormatAttribute( "6.0f" ),
                     new ConstraintAttribute( typeof( FloatMinMaxRule ), (float)1E-05 ),
                     new DynamicUnitAttribute( "DeviceModelResources", "_unit", "6e642223-5b50-2725-37dd-0e1ece0f3137", "unit", "UNIT" ),
@@ -251,8 +330,8 @@
 
         /// <summary>
         /// Decorators for the full calibration distance. The default of 2 lies inside the range
-        /// 0.0032808399 to 328.08398, and both ends are double literals rounded to float by the
-        /// casts. It is the only factory here with dataset affinity 23 instead of 7. It is also the
+        /// 0.0032808399 to 328.08398, and both ends are double literals that `DeclaredLimits` rounds
+        /// to float. It is the only factory here with dataset affinity 23 instead of 7. It is also the
         /// only one with a `ConstantHelpAttribute`, whose fallback texts describe the span as max.
         /// level minus min. level.
         /// </summary>
@@ -265,7 +344,7 @@
                     new CommunicationConfigHARTAttribute( (short)453 ),
                     new ConstantHelpLinkAttribute( "LE_Full_1_1.html" ),
                     new DynamicFloatDefaultAttribute( (float)2f ),
-                    new DynamicRangeAttribute( (float)0.0032808399, (float)328.08398 ),
+                    new DynamicRangeAttribute( DeclaredLimits.FullCalibrationMin, DeclaredLimits.FullCalibrationMax ),
                     new DynamicEDDEditDisplayFormatAttribute( "6.0f" ),
                     new ConstraintAttribute( typeof( FloatMinMaxRule ), (float)1E-05 ),
                     new DynamicUnitAttribute( "DeviceModelResources", "_unit", "25133603-5720-cef5-1804-0e33bdcfdbe8", "unit", "UNIT" ),
